When an asset in a queue fails to load, the code that started the queue is not told which one failed or why; the error only reaches the log. Let users of the queue loader learn this per asset, so they can retry or substitute it.

Today resError casts its param to a ResParam, writes a warning made of "queue load error:" and the error text, and calls resDone. The asset's name is at hand in rp.resName, but it is neither logged nor passed on. The two public delegates offer no route for it either: QueueLoadFinish carries a dictionary and info, QueueLoadProcess a float and info. A caller could at best compare the finished dictionary with its own list of names, and would still lack the reason.

I want the loader to announce each failure with the asset name, the error text and the queue's info. One option is a further optional argument to startLoad, like the progress handler. But ResManager keeps one loader and wraps it in startQueueLoad, loadqueue and loadQueueByLevel, so each of those signatures would have to grow before anyone gained from it. An event on the loader lets ResManager subscribe once, and the info argument says which queue is meant. Changing QueueLoadFinish is out, because existing handlers would stop compiling.

The event fires before resDone. That call probably triggers the finish handler when the last asset is through, so a subscriber hears of every failure before the queue is reported finished. With no subscriber the null check skips the call, and the warning and resDone run as they do now. Two queues started with the same info, or with null, cannot be told apart by the event alone; that is a limit of the info convention, and the event's comment says that info is what was given to startLoad.

Take a queue started with info "level3" where "tree" fails with "404". At present the log gets "queue load error:404" and nothing else names the asset. Afterwards the log line is the same, and a subscriber also receives ("tree", "404", "level3"). A test should pin down those three values, that the event comes ahead of the finish callback when the failing asset is the last one, and that a failure without subscribers still lets the queue finish.

@@ -9,6 +9,13 @@
 {
 	public delegate void QueueLoadFinish(Dictionary<string, object> res, object info);
 	public delegate void QueueLoadProcess(float p, object info);
+	public delegate void QueueLoadError(string resName, string error, object info);
+
+	/// <summary>
+	/// Raised once for each asset that fails to load, before its queue can finish. The info is
+	/// the one given to startLoad, so it tells which queue the asset belongs to.
+	/// </summary>
+	public event QueueLoadError resFailed;
 
 	private class QueueInfo
 	{
@@ -77,7 +84,15 @@
 	{
 		ResParam rp = param as ResParam;
 		MyLog.LogWarning("queue load error:" + error);
+		callError(rp, error);
 		resDone(rp);
+	}
+
+	private void callError(ResParam rp, string error)
+	{
+		if (resFailed != null) {
+			resFailed(rp.resName, error, rp.queue.info);
+		}
 	}
 
 	private void resProcess(float p, object param)
